When both ends of a girder section can move, nobody can say which end should take a length change. Growth toward an aim length, or back toward the untrimmed length, is always halved between the ends, while snapping to the grid always moves the end and never the start. A caller that must hold one end in place, or wants the overhang even on both sides, cannot get that today. Let callers of `GetStartAndEnd` choose start, end or both for all of these adjustments. Callers that choose nothing must get the same positions as now.

The end of `GetStartAndEnd` has three places where a section's length changes after its ends are placed. One grows it toward `aimedLength`, one gives back `undef`, the difference between `maxLength` and `newLength`, and one brings the length onto a multiple of the grid width. Each has its own built-in idea of which end should move when both can, and nothing the caller passes in can change that idea.

The ideas do not agree with each other. The two growth steps test `isStartMovable && isEndMovable` and multiply the amount by 0.5, so both ends move outward equally. The grid step is an `if (isEndMovable)` followed by `else if (isStartMovable)`, so with two movable ends the start is never touched. A section can therefore grow evenly under one cut setting and lopsidedly under another, and the caller has no say in either case.

With the numbers already in the comments, an `aimedLength` of 6.0 and a `newLength` of 5.0 give a `delta` of 1.0, and today each end moves 0.5. If the start has to stay where it is, that is wrong by 0.5 and there is no way to ask for anything else. Under the new lines, choosing the end leaves `p` alone and moves `q` by the whole 1.0, choosing the start does the reverse, and choosing both gives the same halves as now.

The grid example shows the opposite gap. With a width of 0.5 and a `newLength` of 5.3, the remainder is 0.3 and the gap to the next multiple is 0.2, so the present code pushes `q` out by 0.2 and reaches 5.5. With both ends chosen, each moves 0.1 and the length is still 5.5. With the start chosen, `p` moves 0.2 and `q` stays.

I want one choice that covers all three steps rather than one per step. The steps answer the same question, namely who absorbs the difference, and a caller that pins one end would be surprised if the pin held for growth but not for snapping. A plain boolean such as "symmetric" would not be enough either, because it could not express holding the start or holding the end.

Simply making the grid step split its change like the other two is tempting, since it would remove the inconsistency with very little code. It would also move existing girders without anybody asking for it. So the choice is an optional last parameter, `adjustedEnd`, whose `Default` value keeps today's mixed behaviour: halves for the growth steps and the end for the grid. I know that a girder calls this method with four arguments, its section, the data of its two end links and its between links, and that call keeps compiling and keeps its result.

The decision itself fits in one small helper, `GetStartShare`, which returns the fraction of a change that the start takes, with the rest going to the end. Its last argument is the share to use when the caller has chosen nothing, 0.5 for the growth steps and 0.0 for the grid. That keeps the historic difference between the steps in plain sight at each call instead of burying it in the helper.

Movability has to win over the caller's wish. If only one end is movable, that end takes the whole change whatever was asked for, because moving a settled end would undo what an earlier step decided. The helper therefore checks the two flags before it looks at the choice. All three steps are entered only with at least one movable end, as far as their conditions tell, so it needs no answer for the case where neither can move.

For a single movable end the arithmetic stays exactly the same. The share is then 1.0 or 0.0, multiplying by 1.0 changes nothing, and the guards on the share skip the `Offset` call for an end that takes no part. The default halves are exact as well, since 0.5 and `1.0 - 0.5` are the same number. I see no rounding difference that could creep in for callers that do not pass the new argument.

The shortening rule in the grid step needs more care. Today the length shrinks only if the remainder is below the gap to the next multiple and differs by less than 0.1 from how far the moving end overshoots its required position. That second test keeps an end from retreating 0.1 or more inside what it needs. When both ends move, each one has to pass it with its own part of the remainder, because an overshoot at one end is no excuse for pulling in the other.

This has a consequence worth stating. Take a width of 0.5, a `newLength` of 5.15 and ends that sit exactly on their required positions, so both overshoots are zero. By default the remainder of 0.15 fails the 0.1 test and `q` moves out 0.35 to reach 5.5. With both ends chosen, each part is 0.075 and passes, so the section shrinks to 5.0. The total can differ between choices, but no single end goes further inside than today's limit allows, and I prefer that to a looser rule on the sum.

The snapping code currently has two mirrored branches that differ only in directions and names. A third for both ends would be one copy too many, so I compute whether to shorten first and then apply the chosen amount to each end by its share. The directions stay as they are now, inward for shortening and outward for growing, so `Offset` still receives ordinary distances rather than negative ones. Where the grid width comes from is a separate matter and I leave it alone.

The clearing of both movable flags after either growth step must stay, even when only one end has actually moved. Otherwise the section would reach its intended length and then be snapped away from it at the end that was deliberately held. The last guard, which pushes `q` out by 0.1 when the ends nearly coincide, also stays, and it can still move `q` on a collapsed section whichever end was chosen. That is a rescue for a degenerate result and not a length adjustment.

Tests should first pin the default: 5.0 growing to 6.0 with 0.5 at each end, and 5.3 snapping to 5.5 with only `q` moving. The same inputs should then run with start, end and both, checking the two positions and not just the length. One case needs a fixed start together with a request for the start, where the end must take everything. The 5.15 case should be run by default and for both ends, so that the per-end tolerance is recorded as intended behaviour.

@@ -3,7 +3,8 @@
  * the connection points at its ends and the points it crosses in between. GetStartAndEnd places
  * the ends from the end connections. It then either takes bracing geometry or realigns the section
  * at a cross point, extends each movable end past the in-between points, and applies per-end cut
- * modes, length distribution and grid snapping, in that order. The blueprint methods pick a
+ * modes, length distribution and grid snapping, in that order; the caller can name the end that
+ * takes the last two. The blueprint methods pick a
  * required sub-profile from the master joint or from the start, end and interior points, falling
  * back to the profile's default blueprint. All methods are static and keep no state between calls.
  */
@@ -49,12 +50,26 @@
     internal static class SectionCalculator
     {
         /// <summary>
+        /// Names the end that takes a length change while both ends are movable. Default halves
+        /// the growth of the distribution steps but lets only the end snap to the grid.
+        /// </summary>
+        public enum AdjustedEnd
+        {
+            Default,
+            Start,
+            End,
+            Both
+        }
+
+        /// <summary>
         /// Returns a two-element array of start and end. Tolerances such as 0.1 are in the
         /// section's length units, which the comment below treats as 10 cm. inBetweenPoints is
-        /// enumerated once into an array, so it must not be null.
+        /// enumerated once into an array, so it must not be null. adjustedEnd picks the end that
+        /// takes distribution growth and grid snapping; a single movable end always takes it all.
         /// </summary>
         public static IPosition[] GetStartAndEnd(IAddinSectionElement section, IConnectionData startData,
-            IConnectionData endData, IEnumerable<ISynchronizable> inBetweenPoints)
+            IConnectionData endData, IEnumerable<ISynchronizable> inBetweenPoints,
+            AdjustedEnd adjustedEnd = AdjustedEnd.Default)
         {
             var startNeutralPoint = section.GetNeutralStart();
             var startDirection = section.Direction;
@@ -279,18 +294,18 @@
                 {
                     var delta = aimedLength - (useBlueprint ? p.Distance(q) : newLength);
                     // Example: aimedLength 6.0, newLength 5.0, both ends movable, so delta 1.0 is
-                    // halved and each end moves 0.5 outward. A section already at or above its aim
-                    // is left as it is and stays movable.
+                    // halved by default and each end moves 0.5 outward; with AdjustedEnd.End, q
+                    // moves the whole 1.0. A section already at or above its aim is left as it is
+                    // and stays movable.
                     if (delta > 0.0)
                     {
-                        if (isStartMovable && isEndMovable)
-                            delta *= 0.5;
-
-                        if (isStartMovable)
-                            p = p.Offset(oppDir, delta);
-
-                        if (isEndMovable)
-                            q = q.Offset(direction, delta);
+                        var startShare = GetStartShare(isStartMovable, isEndMovable, adjustedEnd, 0.5);
+
+                        if (startShare > 0.0)
+                            p = p.Offset(oppDir, delta * startShare);
+
+                        if (startShare < 1.0)
+                            q = q.Offset(direction, delta * (1.0 - startShare));
 
                         isStartMovable = false;
                         isEndMovable = false;
@@ -307,14 +322,13 @@
                 var undef = maxLength - newLength;
                 if (undef > 0.0)
                 {
-                    if (isStartMovable && isEndMovable)
-                        undef *= 0.5;
-
-                    if (isStartMovable)
-                        p = p.Offset(oppDir, undef);
-
-                    if (isEndMovable)
-                        q = q.Offset(direction, undef);
+                    var startShare = GetStartShare(isStartMovable, isEndMovable, adjustedEnd, 0.5);
+
+                    if (startShare > 0.0)
+                        p = p.Offset(oppDir, undef * startShare);
+
+                    if (startShare < 1.0)
+                        q = q.Offset(direction, undef * (1.0 - startShare));
 
                     isStartMovable = false;
                     isEndMovable = false;
@@ -333,29 +347,33 @@
                 // Example: ss 0.5 and newLength 5.3 give gridLastPiece 0.3 and distance 0.2.
                 var gridLastPiece = newLength % ss;
                 var distance = ss - gridLastPiece;
-                // Only one end is snapped, and the end takes precedence over the start. It is
-                // shortened by the remainder only if the remainder is below the gap to the next
-                // multiple and within 0.1 of how far the end overshoots its required position
-                // (piece); otherwise it extends to the next multiple. In the example 0.3 is not
-                // below 0.2, so q moves 0.2 and the length becomes 5.5.
-                if (isEndMovable)
+                // By default the end takes precedence over the start. The section is shortened by
+                // the remainder only if the remainder is below the gap to the next multiple and
+                // each moving end's part of it is within 0.1 of how far that end overshoots its
+                // required position (piece); otherwise it extends to the next multiple. In the
+                // example 0.3 is not below 0.2, so the length becomes 5.5: q moves 0.2 by default,
+                // or each end moves 0.1 with AdjustedEnd.Both.
+                var startShare = GetStartShare(isStartMovable, isEndMovable, adjustedEnd, 0.0);
+                var endShare = 1.0 - startShare;
+                var shorten = gridLastPiece < distance;
+                if (startShare > 0.0)
+                {
+                    var piece = imax.DirectedDistance(oppDir, p);
+                    shorten = shorten && Math.Abs(gridLastPiece * startShare - piece) < 0.1;
+                }
+
+                if (endShare > 0.0)
                 {
                     var piece = imin.DirectedDistance(direction, q);
-                    if (gridLastPiece < distance && Math.Abs(gridLastPiece - piece) < 0.1)
-                        q = q.Offset(oppDir, gridLastPiece);
-                    else
-                        q = q.Offset(direction, distance);
-                }
-                else if (isStartMovable)
-                {
-                    // The start is snapped the same way, with piece measured from imax along
-                    // oppDir.
-                    var piece = imax.DirectedDistance(oppDir, p);
-                    if (gridLastPiece < distance && Math.Abs(gridLastPiece - piece) < 0.1)
-                        p = p.Offset(direction, gridLastPiece);
-                    else
-                        p = p.Offset(oppDir, distance);
-                }
+                    shorten = shorten && Math.Abs(gridLastPiece * endShare - piece) < 0.1;
+                }
+
+                var change = shorten ? gridLastPiece : distance;
+                if (startShare > 0.0)
+                    p = p.Offset(shorten ? direction : oppDir, change * startShare);
+
+                if (endShare > 0.0)
+                    q = q.Offset(shorten ? oppDir : direction, change * endShare);
             }
 
             // A section that collapsed to under 0.01 is given 0.1 more along the original
@@ -364,6 +382,27 @@
                 q = q.Offset(direction, 0.1);
 
             return new[] {p, q};
+        }
+
+        /// <summary>
+        /// Returns the part of a length change, from 0.0 to 1.0, that the start takes; the end
+        /// takes the rest. At least one end must be movable, and defaultShare applies when both
+        /// are and the caller has named no end.
+        /// </summary>
+        private static double GetStartShare(bool isStartMovable, bool isEndMovable,
+            AdjustedEnd adjustedEnd, double defaultShare)
+        {
+            if (!isStartMovable) return 0.0;
+
+            if (!isEndMovable) return 1.0;
+
+            switch (adjustedEnd)
+            {
+                case AdjustedEnd.Start: return 1.0;
+                case AdjustedEnd.End: return 0.0;
+                case AdjustedEnd.Both: return 0.5;
+                default: return defaultShare;
+            }
         }
 
         /// <summary>
